The GM login request and reply messages spell out a private field and a hand-written getter and setter for every value, though none of them does anything beyond storing it. Make these two messages shorter to read, with property names, types and encoded bytes unchanged for existing peers.

CGmLogin holds two strings and SGmLogin holds one bool. Each value takes a private field plus a property whose get returns that field and whose set assigns it. There is no validation, conversion or default in any of the three accessor pairs, so the fields carry no information the properties do not already carry. What matters to a reader is the member number, the type and the name, and those are buried in plumbing.

Auto-properties fit this exactly: the compiler supplies the storage and the ProtoMember attributes stay on the same public properties with the same numbers. The header mentions other messages with the same shapes, which suggests a shared base class for the account and password pair or the success flag. I avoid that, because protobuf-net treats inheritance as part of the contract: derived types need their own declaration on the base and end up in a nested sub-message, which changes the bytes. Keeping each class flat leaves the format alone.

With Account set to "gm1" and Pwd set to "abc", the present accessors store both strings in account and pwd, and protobuf-net writes them as fields 1 and 2. With auto-properties it reads the same two values from the same two properties and writes the same fields. A new CGmLogin still starts with both strings null, and a new SGmLogin still starts with IsSuccess false, since none of the old fields has an initializer. The old fields are private, so ordinary callers cannot depend on them; only reflection on their names could notice, which is improbable here.

The header comment says every class keeps its data in private fields, which stops being true, so it has to distinguish the login pair from the rest. A useful test round-trips a CGmLogin with both strings set and with both null, and an SGmLogin with true and false, and compares the encoded bytes against fixed expected arrays so that a changed member number or type shows up.

@@ -1,8 +1,8 @@
 /*
  * Declares protobuf-net message contracts: two result messages with a success flag and optional
  * error text, two messages carrying an account and a password string, two bare success replies,
- * and one that wraps a UserInfo. Each class keeps its data in private fields behind plain
- * properties. protobuf-net serializes only the properties marked ProtoMember, keyed by their
+ * and one that wraps a UserInfo. The login pair uses auto-properties, the rest private fields behind
+ * plain properties. protobuf-net serializes only the properties marked ProtoMember, keyed by their
  * numbers, so those numbers and types must stay matched with whatever peer reads the bytes.
  */
 using ProtoBuf;
@@ -41,32 +41,17 @@
     [ProtoContract]
     public class CGmLogin
     {
-        string account;
-        string pwd;
         [ProtoMember(1)]
-        public string Account
-        {
-            get { return this.account; }
-            set { this.account = value; }
-        }
+        public string Account { get; set; }
         [ProtoMember(2)]
-        public string Pwd
-        {
-            get { return this.pwd; }
-            set { this.pwd = value; }
-        }
+        public string Pwd { get; set; }
     }
     #endregion    
     [ProtoContract]
     public class SGmLogin
     {
-        bool isSuccess;
         [ProtoMember(1)]
-        public bool IsSuccess
-        {
-            get { return this.isSuccess; }
-            set { this.isSuccess = value; }
-        }
+        public bool IsSuccess { get; set; }
     }
     #region 注册
     /// <summary>
